The scene history panel does too much work whenever commands change. Each updated command refreshes every history row at once, and each added, removed or updated command raises a value change even when undo and redo availability is the same as before. Bursts of updates in a long history repeat all of it. Rows should refresh at most once per frame for command updates, showing the final state later in that frame. Change notifications should still be immediate, but only when CanUndo or CanRedo really differs. Loading a scene must always notify, as today.

The cost sits in the three handlers that react to the command list. When a command is updated, the panel calls RefreshAllEntries on the instancer and then RaiseOnValueChanged, on the spot. When a command is added or removed, it calls RaiseOnValueChanged as well. Nothing in those handlers looks at whether the work is needed or has just been done, so the price is paid in full for every event.

The refresh is the heavier half. Going by its name it covers all entries, so its cost probably grows with the length of the history, while the event concerns a single command. If several commands are updated in one frame, only the last refresh produces anything a user sees, because the earlier results are overwritten before the frame is drawn. The notification half is wasteful in a different way: it exists so that the CanUndo and CanRedo bindings refresh, yet in the middle of a working session both values usually stay put while commands come and go.

Take a history of 200 commands with CanUndo true and CanRedo false, and three commands updated in one frame without either value moving. Under the present lines that means three calls to RefreshAllEntries and three raised changes, so if each refresh visits every row, about 600 row visits. Under the new lines the three events set one pending flag, LateUpdate calls RefreshAllEntries once, and no change is raised because both values equal the ones last announced.

Now take a history with a single command that gets undone, where CanUndo goes from true to false and CanRedo from false to true, and the scene reports the command as updated once its own state has moved. Today that gives one refresh and one raised change. With the new lines the change is still raised inside the event, since both values differ from the remembered ones, and the rows follow in LateUpdate. If the scene reports the same command a second time in that frame, the second event raises nothing and adds no second refresh.

I treat the two halves differently on purpose. Deferring the notification along with the refresh would be simpler, but the undo and redo buttons probably take their enabled state from these bindings, and a user or script acting twice within one frame should not meet a stale button. Comparing two booleans is cheap, so the notification can stay synchronous and merely become selective. The rows only matter once they are drawn, so they can wait until the end of the frame's updates.

I also considered refreshing only the row of the updated command, since the handler receives that command. The comment there speaks of the latest-action mark, though, and moving that mark touches at least two rows: the one that loses it and the one that gains it. A single-row refresh would need knowledge that belongs to the instancer. Refreshing everything, but once, keeps the visible result the same and stays within this class.

Scene loading needs care in two spots. A refresh requested by the previous scene has no rows left to act on after UnLinkAndClear, so the pending flag is reset before the new scene is taken over. The notification at the end of a load stays unconditional: two scenes may well have the same CanUndo and CanRedo, but a load is a natural moment for every binding to read again. That path also records the two values, so the first event of the new scene is compared with that scene's state and not with the old one's.

Ordering inside the small helpers matters too. The remembered values are stored before RaiseOnValueChanged is called, so a listener that triggers another command event is compared with current data. The pending flag is likewise cleared before RefreshAllEntries runs, so an update arriving during the refresh schedules another one for the next frame, and a refresh that throws is not retried every frame.

There are some visible consequences. Rows now change slightly after the change notification, where today they are refreshed just before it. Unity does not call LateUpdate on an inactive object, so a hidden panel holds its one pending refresh until it is shown again, which saves more work. A command updated after this LateUpdate has run, for instance from another component's LateUpdate, reaches the rows one frame later. I still have to check that SerializedPropertyBase has no LateUpdate of its own that this one would hide.

The existing tests read CanUndo and CanRedo on the panel and wire UndoLatest and RedoLatest to buttons, and those reads do not depend on the deferred refresh. New tests should pin that several updates in one frame lead to one refresh, that an added command raises no change while both values hold, that a flip of either value raises one immediately, and that a scene load always raises. Any test that inspects row colours directly after an update has to let a frame pass first. The header comment promises a change for every command event, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Backs the scene history panel. It mirrors the loaded scene's command list into a local
  * LinkedEventList that the history instancer renders, and exposes undo and redo for that scene.
  * Each scene load unhooks the previous scene's handlers and clears its list before linking the new
- * one, so rows from two scenes never mix. Added, removed and updated commands all raise a change
- * so that CanUndo and CanRedo bindings refresh.
+ * one, so rows from two scenes never mix. Added, removed and updated commands raise a change when
+ * CanUndo or CanRedo differs from what was last announced, so that their bindings refresh. Command
+ * updates refresh the rows at most once per frame, however many commands were updated in it.
  */
 using System;
 using Entities.Abstractions.Generics;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly LinkedEventList<StudioSceneCommand> _sceneCommands = new LinkedEventList<StudioSceneCommand>();
         private          IStudioScene _activeScene;
+
+        /// <summary>
+        /// Set when a command was updated and the rows have not been refreshed since.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// The values of CanUndo and CanRedo when a change was last raised.
+        /// </summary>
+        private bool _announcedCanUndo;
+        private bool _announcedCanRedo;
         
         /// <summary>
         /// Both are false while no scene is loaded.
@@ -73,6 +85,9 @@
                 _sceneCommands.UnLinkAndClear();
             }
 
+            // A refresh requested by the old scene has no rows left to act on.
+            _isRefreshPending = false;
+
             // The scene may be null. In that case the list stays empty and CanUndo and CanRedo
             // read false.
             _activeScene = scene;
@@ -87,24 +102,54 @@
                 _activeScene.onSceneCommandUpdated += _activeScene_onSceneCommandUpdated;
             }
 
-            RaiseOnValueChanged();
+            // A load always raises, even if the new scene has the same undo and redo state.
+            AnnounceHistoryState();
         }
 
         private void _activeScene_onSceneCommandUpdated(object sender, StudioSceneCommand command)
         {
             // A command changing in place is neither an add nor a remove on the list, so the rows
-            // are refreshed here to update the latest-action mark and colours.
-            _sceneHistoryInstancer.RefreshAllEntries();
-            RaiseOnValueChanged();
+            // need a refresh to update the latest-action mark and colours. It is left to LateUpdate
+            // so that a burst of updates costs one refresh.
+            _isRefreshPending = true;
+            AnnounceHistoryStateIfChanged();
         }
 
         private void _sceneCommands_onItemRemoved(object sender, StudioSceneCommand e)
         {
-            RaiseOnValueChanged();
+            AnnounceHistoryStateIfChanged();
         }
 
         private void _sceneCommands_onItemAdded(object sender, StudioSceneCommand e)
         {
+            AnnounceHistoryStateIfChanged();
+        }
+
+        private void LateUpdate()
+        {
+            if(!_isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so an update arriving during the refresh is picked up next frame.
+            _isRefreshPending = false;
+            _sceneHistoryInstancer.RefreshAllEntries();
+        }
+
+        private void AnnounceHistoryStateIfChanged()
+        {
+            if(CanUndo != _announcedCanUndo || CanRedo != _announcedCanRedo)
+            {
+                AnnounceHistoryState();
+            }
+        }
+
+        private void AnnounceHistoryState()
+        {
+            // Stored before raising, so listeners that cause further events compare with this state.
+            _announcedCanUndo = CanUndo;
+            _announcedCanRedo = CanRedo;
             RaiseOnValueChanged();
         }
 
